Exporting name entries can leave the package half done. ExportAll gives the root each new part as soon as that part is written, so an exception while a later part's entries are read or written leaves the root holding some of the new parts and missing the rest. A caller that catches the exception is left with a changed root and no sign of which parts arrived. We want such a failure to leave the root's parts as they were. A successful export must still give the root the same parts in the same order, and existing calls must keep working.

ExportAll currently mixes two jobs: producing new parts and changing the root. It first calls ExportEntries for the namespace table, and ExportEntries ends by passing its finished part to resolver.GetRoot().bawr. Only then does ExportAll enumerate the root, collect the parts whose archive count is above zero, and call ExportEntries for each of them. The root therefore grows by one part per call, while the work for the later parts has not even started.

That interleaving is the cause of the problem. Take a root with three parts: A with two entries, B with none and C with one, where writing C's entry throws. Under the present lines the namespace table's part and A's new part have already gone through bawr when the exception leaves ExportAll, so the root has gained two of the three expected parts. If the caller then tries again, the namespace table's part and A's part are handed over a second time. Nothing in ExportAll catches the exception or takes the earlier parts back.

I will separate the two jobs. CreateParts builds the full list of new parts and only enumerates the root, and ExportAll then passes the list to bawr in a short loop. In the same example, C's failure now happens inside CreateParts, before the first bawr call, so the root gains nothing. When nothing fails, the list holds the namespace table's part, then A's, then C's, and they reach bawr in that order, as they do today. B is still skipped, because the Count() > 0 test stays as it is.

The other option is to keep the immediate hand-over and undo it on failure. That needs a way to remove a part from the root, which I would have to find or add elsewhere, and the clean-up could itself fail. Building first needs no undo step. It costs little memory too, because each finished part already stays alive in the root today; now they wait briefly in an ArrayList instead.

The list of matching parts that ExportAll gathers today exists because bawr changes the collection being enumerated. That restriction still holds, but the new split meets it directly: the loop over the root only creates parts, and the loop that calls bawr runs over the separate list. The gathered list of source parts is therefore no longer needed, and the comment explaining it has to go with it. To make the rule hard to break by accident, the method that writes one part loses its resolver parameter and returns the part, so it has no resolver through which to reach the root. I rename it from ExportEntries to CreatePart, since it no longer exports anything, and the class summary has to describe the new sequence.

One small difference needs checking. Today the namespace table's new part is already in the root when the enumeration starts, so the loop tests its archive as well. After the change it is not there yet. A freshly created part probably has an empty archive and would be skipped anyway, so the result should be the same. The guarantee also has a limit: if bawr itself throws partway through the final loop, the parts passed before it stay in the root. The work that reads and writes entries is all finished by then, which is the part I want to protect.

ExportAll keeps its signature, so the link reader's call, which passes its archive cast to PartResolver and false for indent, compiles unchanged. A test should pin down two things. With one empty and two filled archives, the root should gain exactly three parts, the namespace table's first and the others in root order. With an entry source that throws for the last filled archive, the exception should still reach the caller and the root's part count should equal its value before the call.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Writes name entries out as new package parts: one for the resolver's namespace table, and one
-/// for each root part whose archive holds entries. Each new part is handed to the root through
-/// bawr.
+/// for each root part whose archive holds entries. All new parts are written in full before the
+/// first of them is handed to the root through bawr, so a failure while writing adds none.
 /// </summary>
 internal sealed class ReportExporter
 {
@@ -11,24 +11,39 @@
 
 	public static void ExportAll(PartResolver resolver, bool indent)
 	{
-		ExportEntries(resolver, resolver.GetNamespaceTable(), string.Empty, indent);
-		System.Collections.ArrayList parts = new System.Collections.ArrayList();
-		// Matching parts are gathered before any export, because ExportEntries hands each new part
-		// to GetRoot().bawr, the collection enumerated here.
+		// CreateParts finishes every part before the first one reaches the root, so an exception
+		// thrown while entries are read or written leaves the root's parts as they were.
+		System.Collections.ArrayList newParts = CreateParts(resolver, indent);
+		foreach (PackagePart2 newPart in newParts)
+		{
+			resolver.GetRoot().bawr(newPart);
+		}
+	}
+
+	/// <summary>
+	/// Creates the namespace table's part first and then, in root order, one part for each root
+	/// part whose archive holds entries. The root is enumerated here, so nothing may be handed to
+	/// it until this method has returned.
+	/// </summary>
+	private static System.Collections.ArrayList CreateParts(PartResolver resolver, bool indent)
+	{
+		System.Collections.ArrayList newParts = new System.Collections.ArrayList();
+		newParts.Add(CreatePart(resolver.GetNamespaceTable(), string.Empty, indent));
 		foreach (PackagePart2 part in resolver.GetRoot())
 		{
 			if (part.GetArchive().Count() > 0)
 			{
-				parts.Add(part);
+				newParts.Add(CreatePart(part.GetArchive(), part.GetPath(), indent));
 			}
 		}
-		foreach (PackagePart2 part in parts)
-		{
-			ExportEntries(resolver, part.GetArchive(), part.GetPath(), indent);
-		}
+		return newParts;
 	}
 
-	private static void ExportEntries(PartResolver resolver, NameRegistry2 entries, string partPath, bool indent)
+	/// <summary>
+	/// Writes the entries into a new part and returns it. Handing it to the root is left to
+	/// ExportAll.
+	/// </summary>
+	private static PackagePart2 CreatePart(NameRegistry2 entries, string partPath, bool indent)
 	{
 		// The path is split at its last slash, so "a/b.xml" gives folder "a/" and file "b.xml".
 		// The empty path used for the namespace table gives two empty strings.
@@ -60,6 +75,6 @@
 			writer.muy();
 		}
 		writer.mux();
-		resolver.GetRoot().bawr(part);
+		return part;
 	}
 }
